The rewarded-video flow tracks one outcome in two ways. There is a pair of stored callbacks, and beside them a separate boolean that must be reset before every show and set on every reward. If the two ever drift apart, a finished video could report a skip, or a skip could be lost. The same empty ad request is also built by hand at every load site. The flow should be simpler and keep exactly today's outcomes for the menus that use it: success when the reward arrives, skipped when the video closes early, and failed when nothing is loaded.

Today a rewarded show works like this. `ShowAdRewardedVideo` first checks `rewardedVideo.IsLoaded()`. If nothing is ready, it calls `failed()` and asks for a new video. Otherwise it stores `success` and `skipped` in fields, sets `rewarded = false`, and calls `rewardedVideo.Show()`. Two SDK events finish the job. `HandleRewarded` sets `rewarded = true` and calls `success()`. `HandleClosed` calls `skipped()` only when `rewarded` is still false, then reloads.

The outcome of one show is therefore held in two places: the stored `skipped` callback and the `rewarded` flag. The flag exists only to answer one question at close time: has the skip path been ruled out? Every show has to remember to reset it, and every reward has to remember to set it. That is bookkeeping that can drift. A future second show path, or a refactor that moves the reset, would silently make a watched video look skipped, or the reverse.

The simpler model is to let the `skipped` field carry that answer itself. When the reward arrives, `HandleRewarded` clears `skipped` before calling `success()`. `HandleClosed` then calls `skipped` only if it is still set. A new show stores a fresh `skipped`, so there is nothing to reset, and the `rewarded` field goes away. The pending skip callback becomes the single record of "this video has not paid out yet".

I also looked at the opposite move. That would mean keeping the flag, dropping the callbacks into one combined "outcome" delegate, and calling it at close with a bool. That would change when `success` fires. Today it runs at the moment of the reward, before the video closes. The resume flow and the credit screens probably rely on that timing to grant cash or gold or resume play. Moving the call to close time is a behaviour change this cleanup should not make. Clearing `skipped` keeps `success()` exactly where it is.

Two examples show the outcomes match. In the first, the player watches to the end, so the SDK raises `OnAdRewarded` and then `OnAdClosed`. Under the present lines, `rewarded` becomes true, `success()` runs once, and at close `!rewarded` is false, so `skipped()` does not run and the video reloads. Under the new lines, `skipped` becomes null, `success()` runs once, and at close `skipped != null` is false, so again only the reload happens. In the second, the player closes early and only `OnAdClosed` arrives. Before, `rewarded` is still false from the show, so `skipped()` runs. After, `skipped` still holds the callback passed to the show, so it runs. Both paths are identical in what callers observe.

Repeated shows stay correct. After a rewarded show, `skipped` is null. The next `ShowAdRewardedVideo` call assigns `this.skipped = skipped` again before `Show()`, so that video's early close reports a skip as it should. That is the same effect the old `rewarded = false` line had, now produced by the assignment that was already there. If `success()` itself started another show, the new show would overwrite `skipped`. The first video's close would then see the new callback, which is what the old flag reset did as well.

There is one corner where the lines differ. A close event could arrive when no show has stored a callback at all. The old code reads `rewarded` as false and calls a null `skipped`, which throws. The new code sees null and only reloads. The same holds if a caller passes null for `skipped`. Callers always pass three delegates; the main menu passes the same one for failed and skipped. So this is probably unreachable in practice. I mention it only because the null check naturally covers it, not because it is the goal.

The readiness check gets the same treatment. `IsRewardedRady` already wraps `rewardedVideo.IsLoaded()`, and the resume screen and main menu ask it before showing. `ShowAdRewardedVideo` repeats the raw SDK call instead. Routing it through `IsRewardedRady` means the answer the menus act on and the guard inside the show come from one place. The public name keeps its spelling because other scripts call it by that name.

The second duplication is the ad request. The banner load in `Awake`, `RequestInterstitial` and `RequestRewardedVideo` each spell out `new AdRequest.Builder().Build()`. They are meant to be the same request. If test devices or keywords are ever added to one, the others would quietly fall behind. A small private `NewRequest()` that returns `new AdRequest.Builder().Build()` gives all three loads one definition. Each call still produces a fresh, empty request, exactly what each site builds today, so the ads load just as before.

I leave alone the interstitial aliases `ShowUnityAd` and `ShowHeyzapAd`. They already forward to `ShowAdmobAd`, so they hold no duplicated logic. The crash and pause screens call them by name, so removing or renaming them would break those scripts. The `Awake` and `OnDestroy` pair also stays as it is: a duplicate instance returns before `rewardedVideo` is assigned, so its `OnDestroy` exits early and never unhooks the handlers of the surviving instance. Nothing in the reworked handlers touches that path.

Beyond these places, nothing else has to change. The doc comment on `ShowAdRewardedVideo` still describes the contract correctly. A short comment on the callback fields should say that `skipped` is cleared once the reward arrives, because a reader no longer has a flag name to explain why the close handler checks for null.

A test should pin down three sequences against a fake rewarded source. The first is reward followed by close: `success` called once, `skipped` never. The second is close without reward: `skipped` called once, `success` never. The third is a rewarded show followed by a second show that closes early: the second `skipped` must fire, which proves the cleared field is refilled. A fourth case, a show attempted while nothing is loaded, should see `failed` called once and no stored callbacks invoked later.

@@ -14,8 +14,8 @@
     BannerView banner;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardedVideo;
+    // skipped is cleared as soon as the reward arrives, so a close that follows a reward reports no skip.
     Action success, skipped;
-    bool rewarded;
 
     void Awake()
     {
@@ -27,7 +27,7 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
         banner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
-        banner.LoadAd(new AdRequest.Builder().Build());
+        banner.LoadAd(NewRequest());
         rewardedVideo = RewardBasedVideoAd.Instance;
         rewardedVideo.OnAdRewarded += HandleRewarded;
         rewardedVideo.OnAdClosed += HandleClosed;
@@ -43,15 +43,20 @@
         rewardedVideo.OnAdClosed -= HandleClosed;
     }
 
+    AdRequest NewRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     void RequestInterstitial()
     {
         interstitial = new InterstitialAd(interstitialId);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        interstitial.LoadAd(NewRequest());
     }
 
     void RequestRewardedVideo()
     {
-        rewardedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
+        rewardedVideo.LoadAd(NewRequest(), rewardedId);
     }
 
     public void ShowBanner()
@@ -94,7 +99,7 @@
     /// </summary>
     public void ShowAdRewardedVideo(Action success, Action failed, Action skipped)
     {
-        if (!rewardedVideo.IsLoaded())
+        if (!IsRewardedRady())
         {
             failed();
             RequestRewardedVideo();
@@ -102,19 +107,18 @@
         }
         this.success = success;
         this.skipped = skipped;
-        rewarded = false;
         rewardedVideo.Show();
     }
 
     void HandleRewarded(object sender, Reward reward)
     {
-        rewarded = true;
+        skipped = null;
         success();
     }
 
     void HandleClosed(object sender, EventArgs args)
     {
-        if (!rewarded)
+        if (skipped != null)
             skipped();
         RequestRewardedVideo();
     }
